Code that catches a log exception cannot find out which log it concerns: the name goes only into the message arguments. When a log type is rejected, the exception has no place for the offending type at all. Handlers should be able to read the log name and, where the thrower supplies it, the rejected type. The type should also be available to the message wording. Existing throw sites must keep working unchanged.

The exception keeps the log name in the private field logName, and the only outlet near it is GetMessageFormatObjects, which is protected and returns a one-element array holding that name. A handler that wants to offer a retry for a particular log, or to point the user at it, would have to pick the name out of the finished message text. The rejected type is worse off, since there is no field for it. DistributedAgent throws with ReasonType.InvalidLogType and just the causing exception, so the value that was refused is lost unless the cause happens to mention it.

I want two read-only properties, LogName and LogType, plus one constructor that accepts a type alongside the name and the cause. Making the field itself public would let a handler rewrite it, so getters are the better fit. I keep the type as a string, like the name, because what gets rejected may be a value that no proper type represents. The new constructor takes four arguments on purpose. A three-argument form with two strings would compete with the existing call that passes null for both the name and the inner exception, and the compiler could not choose between string and Exception for the last null. With four parameters, every present call still resolves as it does now. The constructor chains to the one taking a name and a cause, so the name is still assigned in a single place.

The type also belongs in the format arguments, otherwise the message could never mention it. I append it after the name, so index 0 keeps its meaning. Take an exception built with the name "nightly" and no type: the arguments today are {"nightly"}, and they become {"nightly", null}. One built with a null name and the type "printer" cannot be expressed today; it gives {null, "printer"}, with LogName null and LogType "printer". The base class probably hands the array to ordinary .NET composite formatting, which ignores arguments that the text does not reference, so existing wording should read the same. That still has to be checked in the base class, as does the wording itself if someone wants the type to appear in it.

Either value can be absent, and null already stands for a missing name in the arguments. I keep that convention and document it on both properties, rather than substituting an empty string that a handler could mistake for a real name. The comment about a single null argument stops being true once there are two, so it has to change too. Throw sites that know the refused type can move to the richer constructor later; until they do, LogType is simply null for them.

A test should pin down that the name and type passed in come back from the properties, that the cause is still the inner exception, and that an exception built without a type reports null for it. Through a small derived class it should also check that the format arguments hold the name first and the type second.

@@ -14,6 +14,24 @@
 	public class LogBusinessException : BusinessException<LogBusinessException.ReasonType>
 	{
 		private string logName;
+		private string logType;
+
+		/// <summary>
+		/// Gets the name of the log that was not found or cannot be accessed,
+		/// or null when no name was given.
+		/// </summary>
+		public string LogName
+		{
+			get { return logName; }
+		}
+
+		/// <summary>
+		/// Gets the log type that was rejected, or null when no type was given.
+		/// </summary>
+		public string LogType
+		{
+			get { return logType; }
+		}
 		
 		/// <summary>
 		/// Instantiates a new <see cref="LogBusinessException"/>. Used when throwing a nested exception.
@@ -58,11 +76,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Instantiates a new <see cref="LogBusinessException"/>. Used when a log type was rejected.
+		/// </summary>
+		/// <param name="reasonType">The <see cref="ReasonType"/> to key off of.</param>
+		/// <param name="logName">The name of the requested log, or null if it is not known.</param>
+		/// <param name="logType">The log type that was rejected.</param>
+		/// <param name="innerException">The <see cref="Exception"/>, which caused this
+		/// <see cref="LogBusinessException"/> to be thrown, or null if there is none.</param>
+		public LogBusinessException( LogBusinessException.ReasonType reasonType, string logName, string logType, Exception innerException )
+			: this(reasonType, logName, innerException)
+		{
+			this.logType = logType;
+		}
+
 		/// <inheritdoc />
 		protected override object[] GetMessageFormatObjects()
 		{
-			// When no log name was given, the single argument is null.
-			return new object[]{logName};
+			// The log name comes first, then the log type. Either is null when it was not given.
+			return new object[]{logName, logType};
 		}
 
 		/// <summary>
